The quiz Next and Back buttons cannot go past the ends of the list. Pressing Next on the last quiz, or Back on the first, throws an index error. Before it throws it has already hidden the quiz on screen and overwritten the previous-quiz value. For a short set of quizzes, users often want to cycle round: Next from the last quiz should go to the first, and Back from the first should go to the last.

This should be an opt-in checkbox on the component, set in the Inspector. Scenes that leave it off keep exactly today's behaviour.

NextButton and BackButton both take CurrentQuiz from the QuizProperty component on "Quizzes". That value is 1-based, so the quiz on screen is Quizzes[CurrentQuiz - 1]. NextButton first writes the old value into PreviousQuiz. It then steps down to the array index and hides that quiz. After that it steps up by one, shows the quiz at that index, and stores index + 1 back as the new 1-based value. BackButton does the same, except that it steps down twice before showing a quiz.

Neither method checks the array bounds. Next on the last quiz, for example 3 of 3, hides Quizzes[2] and then calls Quizzes[3].SetActive(true). That throws IndexOutOfRangeException. Back on quiz 1 hides Quizzes[0] and then reads Quizzes[-1]. In both cases the hide and the PreviousQuiz write have already happened, so the screen is left with no quiz showing. The doc comments already admit that both ends throw. There is simply no way to move through the quizzes in a loop.

I want to add a public bool, LoopQuizzes, on this component. Unity shows it as a checkbox, so each scene can opt in without code. It defaults to false. Every scene that builds the component today, including the setup that calls Add<QuizPropertyButtons>, therefore keeps today's behaviour, and the new field needs no extra argument there. I considered turning looping on everywhere, or changing the ends into silent no-ops. Both would change what existing scenes do. A no-op would also quietly replace the documented throw, which is a separate decision from looping. An Inspector flag keeps the change opt-in.

The wrap belongs exactly where the out-of-range index first appears. In NextButton, that is right after the step marked "currentquiz value+1". If LoopQuizzes is set and CurrentQuiz equals Quizzes.Length, the index resets to 0. The existing final increment then stores 1, the correct 1-based value for the first quiz. In BackButton, that is right after the second decrement. If LoopQuizzes is set and CurrentQuiz is below 0, the index becomes Quizzes.Length - 1. The final increment then stores Quizzes.Length. Placing the checks there leaves the hide and the PreviousQuiz write untouched, so PreviousQuiz still holds the quiz we came from, as it does on every other step.

Here are worked values with three quizzes and looping on. Next from 3 stores PreviousQuiz = 3, hides [2], wraps 3 to 0, shows [0], and stores 1. Today the same press hides [2] and throws on Quizzes[3]. Back from 1 stores PreviousQuiz = 1, hides [0], wraps -1 to 2, shows [2], and stores 3. Today it hides [0] and throws on Quizzes[-1]. With looping off, both presses go exactly as now. Steps in the middle never meet either condition, so Next from 2 still hides [1], shows [2] and stores 3.

Some edge cases need checking. A single quiz with looping on gives Next: hide [0], wrap 1 to 0, show [0], store 1. Back takes the same path, so the one quiz just stays visible. An empty Quizzes array already throws on the hide, before the new checks, and that stays as it is. The checks use == Quizzes.Length and < 0 rather than a modulo. The index only ever moves one step past either end, so that is enough, and it keeps the file's explicit step-by-step style. Both doc comments currently say the ends throw without qualification, and that becomes false when the flag is on. I will extend each one with the looping case and its worked values, and document the new field itself.

A test should pin down several cases on a three-quiz setup. With LoopQuizzes on, Next from 3 leaves only Quizzes[0] active, stores CurrentQuiz = 1 and PreviousQuiz = 3. With LoopQuizzes on, Back from 1 leaves only Quizzes[2] active and stores CurrentQuiz = 3. With the flag off, both presses still throw. Middle steps give identical results with the flag on and off.

@@ -10,6 +10,11 @@
     public GameObject BackQuizButton;
     public int CurrentQuiz;
     public int PreviousQuiz;
+    /// <summary>
+    /// When ticked, Next on the last quiz shows the first one and Back on the first quiz shows
+    /// the last one instead of throwing. Off by default, so the ends behave as before.
+    /// </summary>
+    public bool LoopQuizzes;
 
     /// <summary>
     /// Opens the quiz menu to add a quiz; the quizzes, their count and Next and Back go out of
@@ -29,7 +34,8 @@
     }
     /// <summary>
     /// CurrentQuiz is 1-based: hides index CurrentQuiz-1, shows index CurrentQuiz, then stores
-    /// CurrentQuiz+1. From 2 of 3 it hides [1], shows [2] and stores 3. On the last quiz it throws.
+    /// CurrentQuiz+1. From 2 of 3 it hides [1], shows [2] and stores 3. On the last quiz it throws,
+    /// unless LoopQuizzes is set: then from 3 of 3 it hides [2], shows [0] and stores 1.
     /// </summary>
     public void NextButton()
     {
@@ -40,13 +46,17 @@
         GameObject[] Quizzes = GameObject.Find("Quizzes").GetComponent<QuizProperty>().Quizzes;
         Quizzes[CurrentQuiz].SetActive(false);
         CurrentQuiz++;//currentquiz value+1
+        if (LoopQuizzes && CurrentQuiz == Quizzes.Length)
+        {
+            CurrentQuiz = 0;//wrap from the last quiz back to the first
+        }
         Quizzes[CurrentQuiz].SetActive(true);
         CurrentQuiz++;
         GameObject.Find("Quizzes").GetComponent<QuizProperty>().CurrentQuiz = CurrentQuiz;//save current value  to the component value
     }
     /// <summary>
     /// Mirror of NextButton: from 3 it hides [2], shows [1] and stores 2. Called on quiz 1, it
-    /// throws.
+    /// throws, unless LoopQuizzes is set: then from 1 of 3 it hides [0], shows [2] and stores 3.
     /// </summary>
     public void BackButton()
     {
@@ -56,6 +66,10 @@
         GameObject[] Quizzes = GameObject.Find("Quizzes").GetComponent<QuizProperty>().Quizzes;
         Quizzes[CurrentQuiz].SetActive(false);
         CurrentQuiz--;
+        if (LoopQuizzes && CurrentQuiz < 0)
+        {
+            CurrentQuiz = Quizzes.Length - 1;//wrap from the first quiz to the last
+        }
         Quizzes[CurrentQuiz].SetActive(true);
         CurrentQuiz++;
         GameObject.Find("Quizzes").GetComponent<QuizProperty>().CurrentQuiz = CurrentQuiz;//save current value  to the component value
